Creating or extending a database table from a DataTable only works for simple definitions. A primary key over several columns produces invalid SQL. Int64, Boolean, Decimal and Double columns get no column type at all. Non-key strings are capped at 255 characters even when the column declares a longer MaxLength. When a missing column cannot be added, the database error vanishes and the caller carries on with an incomplete table.

These definitions should produce usable tables on every supported engine, and a failed column addition should reach the caller. Statements for definitions that already work should stay as they are.

The table-building code turns a DataTable into CREATE TABLE and ALTER TABLE text, and it covers only the simplest shape of DataTable. I see four gaps that share one consequence: the DataTable says one thing and the database ends up with another, or with nothing. They all sit on the same path from column definition to SQL, so I treat them as one piece of work.

The first gap is the key. GetCreateTableStmt copies dt.PrimaryKey into an ArrayList and writes " PRIMARY KEY " after every column found in it. That is right for one key column. With two, the statement declares two primary keys, and a table can have only one, so the engine rejects it.

The second gap is the type mapping. By its own summary, GetDataType logs a warning and returns an empty string for an unlisted type, with System.Int64 as the example. Nothing on the way to the statement text reacts to that empty string, so the column name goes out with a blank where its type belongs. Boolean, Decimal and Double are in the same position, and all four are ordinary DataTable column types.

A concrete case on SQL Server is a table OrderLines with Int32 key columns OrderId and LineNo and a Decimal column Total. Today the text is CREATE TABLE OrderLines (OrderId Integer PRIMARY KEY , LineNo Integer PRIMARY KEY , Total ), which is wrong twice over. It should become CREATE TABLE OrderLines (OrderId Integer, LineNo Integer, Total Decimal(18,4), PRIMARY KEY (OrderId, LineNo)). The key order comes from dt.PrimaryKey rather than from column order, because that array is where the DataTable states it.

For a single key I keep the inline form, including its slightly odd trailing space. A table-level clause would serve both cases, but it would alter the statement for every single-key definition that works now and gain nothing. So the composite case alone gets the closing clause. I append it with the same comma and space that each column gets, which lets the existing trimming of the last two characters finish the statement unchanged.

The third gap is string length. The mapping receives only a type name, so a String column with MaxLength 2000 becomes VARCHAR(255), and longer values are then refused or cut, depending on the engine. GetDataType is public and takes a string, so I leave its signature alone and put a small private step in front of it that sees the whole DataColumn. Both the CREATE and the ALTER path go through that step; otherwise a column would get a different type depending on whether its table already exists.

I only widen. A MaxLength of 50 still gives VARCHAR(255), and so does an unset MaxLength, which a DataColumn reports as -1. Narrowing to the declared length might look tidier, but code that fills such tables outside the DataTable could then start failing on values that fit today. With MaxLength 2000 the result becomes VARCHAR(2000) on SQL Server, Oracle and MySQL, LVARCHAR(2000) on Informix and Memo on Access, whose plain text type stops at 255.

Very long strings need a large text type: VARCHAR(MAX) above 8000 on SQL Server, CLOB above 4000 on Oracle, TEXT above 32739 on Informix. For MySQL I switch to LONGTEXT above 4000, well under the engine's own limit, because its row size is shared between columns. For an engine classified as Other I know no safe large type, so above 4000 I log a warning and stay with VARCHAR(255), which is what such a column gets now. Emitting VARCHAR(2147483647) there would break a creation that succeeds today.

Key columns are the trap in this part. A string key that declares a MaxLength of int.MaxValue is created as VARCHAR(255) today and works. Widening it would make SQL Server refuse the key on a VARCHAR(MAX) column, and Access and MySQL have similar limits on what can be indexed. Key strings therefore keep VARCHAR(255), at the cost that a long key value is still limited as before.

For the new types I follow the per-engine switches that binary and DateTime already use. Int64 is Number(19) on Oracle, INT8 on Informix, Decimal(19,0) on Access, which lacks a dependable 64-bit integer across versions, and BigInt elsewhere. Boolean is Bit on Access and SQL Server, BOOLEAN on Informix, Number(1) on Oracle, TinyInt(1) on MySQL and Smallint for anything else, since not every engine knows a boolean type. Double needs only one exception, because Double Precision is widely accepted and Access wants plain Double.

Decimal needs an explicit scale, because a bare Decimal on SQL Server means scale 0 and would silently drop the fraction. A DataColumn carries no precision, so some fixed choice is unavoidable. Decimal(18,4) fits the limits of all these engines; values with more than four decimals are rounded or refused by the server, and the comment beside the mapping should make the reason for the fixed scale clear.

The fourth gap is in EnsureTableExists. Its try block covers the probe and the ALTER statements alike, and the catch ignores every DbException. For the probe that is intended, since failure there is how a missing table is recognised. Once tableExists is true, though, the same catch hides a failed ALTER TABLE, and the remaining columns are skipped as well. Rethrowing when tableExists is set separates the two cases with the flag that is already there, and a bare throw keeps the stack trace. Splitting the method into two try blocks would do the same with far more movement.

That rethrow is the change a caller notices most. An account without permission to alter tables, or two processes adding the same column at once, now produces an exception where the method used to return normally. I think that is correct, because the table lacks a column or its state is unknown, and a later insert would fail with a less helpful message. Columns added before the failure stay, as they do now. A type that is still unlisted, such as Guid, keeps its warning and blank type, but the resulting ALTER error is no longer lost.

Tests can pin most of this on the text of GetCreateTableStmt: the OrderLines statement above, the unchanged single-key Users statement, a key whose order differs from the column order, and String columns with MaxLength -1, 50, 255, 256 and 8001 on SQL Server, plus a long string inside a key. GetDataType deserves one assertion per new type and engine. For EnsureTableExists, a provider that lets the probe succeed and fails the ALTER should show the DbException arriving, while a failing probe should still lead to creation. How each provider binds a bool parameter to the numeric columns still has to be checked against real servers.

@@ -8,7 +8,6 @@
  * and issue ALTER or CREATE TABLE statements.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -457,17 +456,17 @@
         /// <summary>
         /// Creates the table when the schema probe fails; otherwise adds each DataTable column the
         /// database lacks, matched case-insensitively. Existing columns are never altered or
-        /// dropped.
+        /// dropped. A DbException raised while adding a column reaches the caller; columns added
+        /// before it stay in place.
         /// </summary>
         public void EnsureTableExists(DataTable table)
         {
             Logger.DebugFormat("Checking existence of {0}...", table.TableName);
 
             bool tableExists = false;
-            // Any DbException here is swallowed. If it comes from the probe, tableExists stays
-            // false and the table is created below. If it comes later, while adding a column,
-            // tableExists is already true, so no table is created and the loop stops without the
-            // error reaching the caller. Other exceptions, including the null-schema one,
+            // A DbException from the probe is swallowed: tableExists stays false and the table is
+            // created below. If it comes later, while adding a column, tableExists is already true
+            // and the exception is rethrown. Other exceptions, including the null-schema one,
             // propagate.
             try
             {
@@ -503,7 +502,7 @@
                             // need to add this
                             Logger.InfoFormat("Column {0} not found in table {1}, adding it.", col.ColumnName, table.TableName);
                             command.CommandText = string.Format("ALTER TABLE {0} ADD {1} {2}", table.TableName, 
-                                col.ColumnName, GetDataType(col.DataType.ToString()));
+                                col.ColumnName, GetColumnType(col));
                             command.ExecuteNonQuery();
 
                             Logger.DebugFormat("Successfully added column {0} to {1}", col.ColumnName, table.TableName);
@@ -513,7 +512,13 @@
             }
             catch (DbException)
             {
-                // silently ignore
+                // A failed probe only means that the table has to be created. After a successful
+                // probe the failure belongs to an ALTER TABLE, and hiding it would leave the table
+                // without a column the caller relies on.
+                if (tableExists)
+                {
+                    throw;
+                }
             }
 
             Logger.DebugFormat("{0} table does{1} exist.", table.TableName, tableExists ? "" : " not");
@@ -536,19 +541,19 @@
         }
 
         /// <summary>
-        /// Emits columns in DataTable order and appends PRIMARY KEY after each column in
-        /// dt.PrimaryKey. On SQL Server, Users with key Id (Int32) and Name (String) gives CREATE
-        /// TABLE Users (Id Integer PRIMARY KEY , Name VARCHAR(255)).
+        /// Emits columns in DataTable order. A single key column is marked PRIMARY KEY in place; a
+        /// key over several columns becomes one closing clause in dt.PrimaryKey order. On SQL
+        /// Server, Users with key Id (Int32) and Name (String) gives CREATE TABLE Users (Id Integer
+        /// PRIMARY KEY , Name VARCHAR(255)), and Members with the Int32 key columns GroupId and
+        /// UserId gives CREATE TABLE Members (GroupId Integer, UserId Integer, PRIMARY KEY
+        /// (GroupId, UserId)).
         /// </summary>
         public string GetCreateTableStmt(DataTable dt)
         {
             // Get our key columns
             DataColumn[] keys = dt.PrimaryKey;
-            ArrayList keyArray = null;
-            if (keys.Length>0)
-            { 
-                keyArray = new ArrayList(keys);
-            }
+            // A table can declare PRIMARY KEY only once, so several key columns need a shared clause
+            bool isCompositeKey = keys.Length > 1;
 
             StringBuilder builder = new StringBuilder();
 
@@ -559,15 +564,22 @@
             foreach (DataColumn col in dt.Columns)
             {
                 builder.Append(col.ColumnName + " ");
-                builder.Append(GetDataType(col.DataType.ToString()));
-
-                // determine whether primary key constraint should be added
-                if (keyArray != null && keyArray.Contains(col))
+                builder.Append(GetColumnType(col));
+
+                // determine whether primary key constraint should be added to the column itself
+                if (!isCompositeKey && Array.IndexOf(keys, col) >= 0)
                 {
                     builder.Append(" PRIMARY KEY ");
                 }
 
                 builder.Append(", ");
+            }
+
+            // Ends with the same separator as a column, so the trimming below fits both cases
+            if (isCompositeKey)
+            {
+                string[] keyNames = Array.ConvertAll(keys, key => key.ColumnName);
+                builder.Append("PRIMARY KEY (" + string.Join(", ", keyNames) + "), ");
             }
 
             // Trim off last comma
@@ -580,9 +592,10 @@
 
         /// <summary>
         /// Maps a CLR type's full name to a column type for the engine: String is VARCHAR(255),
-        /// Int32 is Number(10) on Oracle and Integer elsewhere, and binary and DateTime vary per
-        /// engine, with Access DateTime taking the default TimeStamp. Unlisted types such as
-        /// System.Int64 log a warning and return an empty string, leaving the column type blank.
+        /// Int32 is Number(10) on Oracle and Integer elsewhere, Decimal is Decimal(18,4), and
+        /// Int64, Boolean, Double, binary and DateTime vary per engine, with Access DateTime taking
+        /// the default TimeStamp. Unlisted types such as System.Guid log a warning and return an
+        /// empty string, leaving the column type blank.
         /// </summary>
         public string GetDataType(string dataTypeName)
         {
@@ -600,6 +613,52 @@
                     break;
                 case "System.Int16":
                     retval = "Smallint";
+                    break;
+                case "System.Int64":
+                    switch (_dataSource)
+                    {
+                        case DataSources.Access:
+                            retval = "Decimal(19,0)";
+                            break;
+                        case DataSources.Informix:
+                            retval = "INT8";
+                            break;
+                        case DataSources.Oracle:
+                            retval = "Number(19)";
+                            break;
+                        default:
+                            retval = "BigInt";
+                            break;
+                    }
+                    break;
+                case "System.Boolean":
+                    switch (_dataSource)
+                    {
+                        case DataSources.Access:
+                        case DataSources.SQLServer:
+                            retval = "Bit";
+                            break;
+                        case DataSources.Informix:
+                            retval = "BOOLEAN";
+                            break;
+                        case DataSources.Oracle:
+                            retval = "Number(1)";
+                            break;
+                        case DataSources.MySQL:
+                            retval = "TinyInt(1)";
+                            break;
+                        default:
+                            retval = "Smallint";
+                            break;
+                    }
+                    break;
+                case "System.Decimal":
+                    // The scale is spelled out because a bare Decimal has scale 0 on some engines
+                    // and would lose the fraction.
+                    retval = "Decimal(18,4)";
+                    break;
+                case "System.Double":
+                    retval = (_dataSource == DataSources.Access) ? "Double" : "Double Precision";
                     break;
                 case "System.Byte[]":
                 case "System.Drawing.Image":
@@ -657,6 +716,56 @@
             return retval;
         }
 
+        /// <summary>
+        /// Picks the column type for a column that belongs to a DataTable. A String column whose
+        /// MaxLength exceeds 255 gets a type wide enough for it; every other column gets the
+        /// GetDataType result. Key columns are never widened, because engines limit the width of
+        /// what they can index.
+        /// </summary>
+        private string GetColumnType(DataColumn col)
+        {
+            if (col.DataType == typeof(string) && col.MaxLength > 255 &&
+                Array.IndexOf(col.Table.PrimaryKey, col) < 0)
+            {
+                return GetLongStringType(col.MaxLength);
+            }
+
+            return GetDataType(col.DataType.ToString());
+        }
+
+        /// <summary>
+        /// Returns a type for strings longer than 255 characters: a sized type as far as the engine
+        /// allows one, and its large text type beyond that.
+        /// </summary>
+        private string GetLongStringType(int maxLength)
+        {
+            string sizedType = string.Format("VARCHAR({0})", maxLength);
+
+            switch (_dataSource)
+            {
+                case DataSources.Access:
+                    return "Memo";
+                case DataSources.Informix:
+                    // VARCHAR stops at 255 here, LVARCHAR at 32739.
+                    return maxLength <= 32739 ? "L" + sizedType : "TEXT";
+                case DataSources.SQLServer:
+                    return maxLength <= 8000 ? sizedType : "VARCHAR(MAX)";
+                case DataSources.Oracle:
+                    return maxLength <= 4000 ? sizedType : "CLOB";
+                case DataSources.MySQL:
+                    // All VARCHAR columns of a row share one size limit, so switch early.
+                    return maxLength <= 4000 ? sizedType : "LONGTEXT";
+                default:
+                    if (maxLength <= 4000)
+                    {
+                        return sizedType;
+                    }
+                    // No large text type is common to the remaining engines.
+                    Logger.WarnFormat("No column type known for strings of length {0}, using the default.", maxLength);
+                    return GetDataType("System.String");
+            }
+        }
+
         static readonly ILog _Logger = LogManager.GetLogger(typeof(DatabaseManager));
         static ILog Logger
         {
